The "send report to admin" button on the pre-event check page stays enabled and unchanged while a report is uploading. A user on a slow venue connection who taps it again, because nothing seems to happen, starts a second upload, and then gets two toasts. Nothing on screen shows a send is in progress until it finishes. The button should behave like the run-check button does during a check: show that a send is under way and refuse further sends until the first one completes. If the send throws, it should recover and be usable again.

The send button is built once per Build call. Its label depends only on rt.ReportSentAt: "ส่งรายงานให้แอดมิน" before any send, or "ส่งรายงานให้แอดมินแล้ว" plus the time after one. Its handler awaits rt.SendReport(), shows a toast, and only then calls H.Repaint(). Between the click and the end of that await, the button is exactly as it was: enabled, with the same label. Nothing stops a second click from running the handler again while the first upload is still pending.

The run button above it already solves the same problem. It reads rt.PreflightRunning, shows "กำลังตรวจ…" and sets IsEnabled to false, so RunPreflight can't start twice. The send path has no matching runtime flag that I can rely on; SendReport is simply awaited. So the in-progress state has to be tracked by the page itself.

A local bool captured by the handler's closure would be the smallest guard, but it would not hold up. Build runs again on every Paint, and the runtime probably repaints for its own reasons while an upload is pending. Each rebuild would create a new button with a fresh closure and a fresh false flag, so the guard would reset exactly when it matters. The page object lasts: the main window creates one PreflightView and keeps it under "preflight". I'll store the flag as a private field on the view. That makes it survive rebuilds, and Build can read it the same way it reads PreflightRunning.

With the field in place, the send button follows the run button's pattern. While a send is in flight the label is "กำลังส่ง…" and sendBtn.IsEnabled is false. Otherwise the label logic is unchanged. The handler returns at once if the flag is already set. If not, it sets the flag and repaints immediately so the disabled, in-progress button appears before the await. The await and the toast go inside a try, and the finally clears the flag and repaints. The repaint after a send therefore still happens and the new ReportSentAt still shows up, but now it also runs if SendReport throws. Without the finally, an exception would leave the flag stuck and the button disabled until the app restarts.

Calling H.Repaint() inside the click handler replaces the button that was just clicked. That is harmless here: the rest of the handler runs on its own captured state, and the login row already calls H.Go from a click, which probably swaps the whole page. The toast text, including the r.Error!.Thai branch and its assumption that Error is set whenever Ok is false, stays as it is. The copy button has no network step, so it needs no guard.

Here is a concrete case. A user has never sent a report and taps the button twice quickly on a slow link. Today both taps enter the handler, SendReport runs twice, two "ส่งรายงานให้แอดมินแล้ว" toasts appear, and the label changes only after the first await returns. With the change, the first tap sets _sending and repaints. The button now reads "กำลังส่ง…" and is disabled, so the second tap either cannot land or hits the early return. One upload runs, one toast appears, and the final repaint shows "ส่งรายงานให้แอดมินแล้ว" with the send time. In a second case, SendReport throws. Today no toast and no repaint happen. After the change there is still no toast, but the finally re-enables the button so the user can try again or fall back to copying the report.

Some comments have to follow the code. The file header says the send handler repaints afterwards; it now repaints both before and after. The comment above the send button describes only the ReportSentAt label and needs the in-progress state added. The comment on the trailing repaint should say that it also re-enables the button.

A test should check three things. First, while SendReport is pending the rebuilt page shows a disabled send button labelled "กำลังส่ง…". Second, a second invocation during that time does not call SendReport again. Third, after completion, whether the send succeeds or throws, the button is enabled again with the normal label.

@@ -4,7 +4,8 @@
  * sending or copying a diagnostic report. All state is read from H.Rt during Build. Key() isn't
  * overridden, so every Paint rebuilds the whole page from current state. Buttons call back into
  * the runtime to run the check, send the report or install the plugin, or navigate through the
- * host. The async send handler repaints afterwards so its label picks up the new sent time.
+ * host. The async send handler repaints when it starts, so the button shows it is busy and is
+ * disabled, and again when it ends, so its label picks up the new sent time.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +19,10 @@
 
 public sealed class PreflightView : PageView
 {
+    // True while a report upload is in flight. It lives on the view rather than in a Build
+    // closure so a rebuild during the send can't reset it and allow a second upload.
+    private bool _sending;
+
     protected override Control Build()
     {
         var rt = H.Rt;
@@ -93,19 +98,34 @@
                 reminders),
         });
 
-        // The label embeds the last send time only when ReportSentAt has a value, so the label
-        // changes only after a repaint that follows a send.
+        // While a send is in flight the label says so; otherwise it embeds the last send time
+        // only when ReportSentAt has a value, so the label changes only after a repaint.
         var sendBtn = Ui.Btn(
-            rt.ReportSentAt is { } sa ? "ส่งรายงานให้แอดมินแล้ว " + Ui.Hm(sa) : "ส่งรายงานให้แอดมิน",
+            _sending ? "กำลังส่ง…" : rt.ReportSentAt is { } sa ? "ส่งรายงานให้แอดมินแล้ว " + Ui.Hm(sa) : "ส่งรายงานให้แอดมิน",
             async () =>
             {
-                var r = await rt.SendReport();
-                // On failure the toast reads Error's Thai text; the handler expects Error to be
-                // set whenever Ok is false.
-                H.Toast(r.Ok ? "ส่งรายงานให้แอดมินแล้ว" : "ส่งไม่ได้: " + r.Error!.Thai);
-                // Rebuilds the page so the send button label reflects the new ReportSentAt.
+                if (_sending) return;
+                _sending = true;
+                // Rebuilds at once so the button shows the in-progress label and is disabled.
                 H.Repaint();
+                try
+                {
+                    var r = await rt.SendReport();
+                    // On failure the toast reads Error's Thai text; the handler expects Error to be
+                    // set whenever Ok is false.
+                    H.Toast(r.Ok ? "ส่งรายงานให้แอดมินแล้ว" : "ส่งไม่ได้: " + r.Error!.Thai);
+                }
+                finally
+                {
+                    _sending = false;
+                    // Rebuilds the page so the send button is enabled again and its label reflects
+                    // the new ReportSentAt.
+                    H.Repaint();
+                }
             }, null, Ui.Icon("send", 14, null, 1.8));
+        // Disabled while a send is in progress, so this button can't start SendReport a second
+        // time.
+        sendBtn.IsEnabled = !_sending;
         var copyBtn = Ui.Btn("ก๊อปรายงาน (วางใน LINE)", async () =>
         {
             // The report text is built at click time, not when the page was built, so it reflects
